The game knows only one robot type, the tank, so every player in the editor, the selection screen and the net game builds on the same body with the same health. Please add a second, lighter type called "scout", the name robot files would use for it. It should have 60 health, a smaller shoulder and six parts: Shield, Sword, Magnet, MachineGun, Thrust and Scabbard. It should be available in all three robot scenes and have its own weapon rack in the editor. The tank must stay first and keep its parts, order, health and size.

All three robot scenes hand CreateManage a list of robot types, and each list holds exactly one entry. ManEditor builds a tank and puts it in the list, while RobotSelect and NetGame each put a fresh TankParts() in theirs. WeaponRack also takes a list, robTypes, and it too gets a single rack. The data is already shaped for several types; only one has ever been filled in. So the missing choice comes from the construction code here and not from the shape of what it feeds.

Three things tie that construction to the tank. The body's name, its health of 100 and its shoulder size of 1.6 by 1 by 1 are literals inside TankBody. The rack's root is always named "tank", whatever RobotParts it receives. And the closing loop that turns each part into a prefab sits inside TankParts, together with the long Scabbard setup, so a second type would have to copy both.

The simplest answer would be to copy TankBody wholesale and change three values. I don't want that. The body carries ten components, four of which start disabled, and three UI components that are filled by hand. Two copies of that would drift the first time someone adds a component. Instead, the whole builder becomes RobotBody, taking a name, a maximum health, a shoulder size and the explosion, and TankBody stays as a one-line call with today's values. Its signature does not change, so whatever calls it keeps working.

Another option would be to build a tank body and then shrink it for the scout. That means deciding after the fact whether size lives in the mesh, the collider or the transform, and that depends on how Box applies the size it is given. Passing the size in at construction avoids the question altogether.

The Scabbard gets its own helper, AddScabbard. It is the one part in the scout's set that needs real assembly: an AudioSource, a trigger child called "cut" with damage rate 1, and two 0.3-long clips. The scout's other parts are one-line calls to Part, Melee, Gun and Particle, so I leave those as plain calls in ScoutParts. A table of shared parts would be more machinery than six lines deserve.

The order of work around prefabs matters. The present comment explains that prefabs are made only at the end because some guns gain children after they enter the list. FinishType keeps that rule for both types: each type fills its list first, then every entry is replaced by what MakePrefab returns, and only then is the root itself turned into a prefab. The scout needs this as much as the tank does, since its Thrust and MachineGun get emitter children through Particle and its Scabbard gets "cut".

RobotTypes() becomes the single place that says which types exist, and it returns the tank followed by the scout. Writing out both calls in every scene would work today, but a third type could then easily reach the editor and be forgotten in the net game. Keeping the tank at index 0 matters because code that falls back to the first entry, which CreateManage or the selection screen probably has somewhere, still lands on the tank.

ManEditor needs a little more care than the other two scenes. It deliberately uses the same built tank both for CreateManage and for the rack, so the rack boxes take their names from the very part prefabs CreateManage holds. Calling RobotTypes() twice there would break that link, so I keep one local list, assign it to prefabs, and build the racks by walking the same list. The racks therefore come out in the same order as the types, which suits WeaponRack whether it looks them up by position or by name.

Concretely, ManEditor today gives CreateManage one prefab, named "tank", and WeaponRack one rack, also named "tank". With the new code both lists have two entries, "tank" then "scout", and the names match pairwise because Rack reads its root name from the RobotParts it is given. If Rack kept its literal, the scout's rack would also be called "tank", and a lookup by the name "scout" would find no rack.

The rack layout itself needs no change. Boxes go three to a row, 1.1 apart, starting at y 3.3. The tank's twelve parts still fill four rows down to y 0. The scout's six fill two: its Shield, at index 0, sits at (0, 3.3), and its Scabbard, at index 5, sits at (2.2, 2.2). Nothing goes below the tank's lowest row, and no row is left half empty. I extend the comment there to state both cases.

For the scout's body I choose 60 health and a shoulder of 1.2 by 0.8 by 0.8, still centred 1 up. The tank's shoulder is 1 high, so it spans 0.5 to 1.5 above the body's origin; the scout's spans 0.6 to 1.4. Holding the centre steady matters because the editor camera is set up to look at shoulder height, and a smaller box at the same centre stays in view without any camera change. The scout also gets its own explosion prefab, so a dying scout leaves one behind as a tank does.

There are a couple of things I can't settle from this code alone. The part names repeat between the types, for instance "Sword" in both. That should be fine if CreatePrefab looks a part up within its robot type, as the type and part names in robot files suggest, but it still has to be checked. The same goes for anything that might look for the body by the name "TankBody"; both bodies carry the "Body" tag, which is the likelier handle.

The three scene methods are chosen by name when a scene loads and take no arguments, so they keep their signatures, and TankParts stays public and parameterless. ScoutParts is public as well to match. A net game between a build that knows the scout and one that doesn't would probably fail to show the scout on the older side. Tanks are still built under the same names and in the same order, so existing robots should not be affected.

A test should pin both halves of this. For the new half, each of the three scenes should give CreateManage two entries named "tank" and "scout", the scout should list its six parts in order with 60 health on its body, and the editor should hold two racks whose names and box names match those types. For the old half, the tank should still have twelve parts with Scabbard last, 100 health and the 1.6-wide shoulder. It would also be worth comparing the points of each scout part with the tank part of the same name, because I intend those costs to stay equal and all but the Scabbard's are written in two places.

@@ -1,5 +1,5 @@
-// The player's robot scenes (ManEditor, RobotSelect, NetGame) and the "tank" robot type's prefabs, built in code with blank
-// placeholder art. Inspector data only; no game logic.
+// The player's robot scenes (ManEditor, RobotSelect, NetGame) and the prefabs of the "tank" and "scout" robot types, built in
+// code with blank placeholder art. Inspector data only; no game logic.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,15 +22,21 @@
 		cam.transform.position = stand + new Vector3(0, 1, 10);
 		cam.transform.rotation = Quaternion.Euler(0, 180, 0);
 		Icons();
-		// One tank is built and used twice, so the rack's boxes take their names from the same
-		// part prefabs CreateManage holds.
-		GameObject tank = TankParts();
-		Make("CreatingObjs", null, typeof(CreateManage)).GetComponent<CreateManage>().prefabs = new List<GameObject> { tank };
+		// Each robot type is built once and used twice, so its rack's boxes take their names from
+		// the same part prefabs CreateManage holds.
+		List<GameObject> types = RobotTypes();
+		Make("CreatingObjs", null, typeof(CreateManage)).GetComponent<CreateManage>().prefabs = types;
 
 		GameObject building = Make("Building", null);
 		building.transform.position = stand + new Vector3(4, 0, 0);
 		GameObject racks = Make("Weapon Racks", building.transform, typeof(WeaponRack));
-		racks.GetComponent<WeaponRack>().robTypes = new List<GameObject> { Rack(tank.GetComponent<RobotParts>()) };
+		// One rack a type, in the order of CreateManage's list.
+		List<GameObject> robTypes = new List<GameObject>();
+		foreach (GameObject type in types)
+		{
+			robTypes.Add(Rack(type.GetComponent<RobotParts>()));
+		}
+		racks.GetComponent<WeaponRack>().robTypes = robTypes;
 		// Both clips are 0.5 long and have no curves.
 		Animation anim = racks.AddComponent<Animation>();
 		foreach (string clip in new string[] { "WeaponDown", "WeaponUp" })
@@ -58,8 +64,8 @@
 		cam.transform.position = new Vector3(0, 5, 12);
 		cam.transform.rotation = Quaternion.Euler(0, 180, 0);
 		Box("Boards", null, Vector3.zero, new Vector3(6, 0.5f, 6), typeof(RobotViewPlatform));
-		// Each scene builds its own tank prefabs rather than sharing ManEditor's.
-		Make("CreatingObjs", null, typeof(CreateManage)).GetComponent<CreateManage>().prefabs = new List<GameObject> { TankParts() };
+		// Each scene builds its own robot types rather than sharing ManEditor's.
+		Make("CreatingObjs", null, typeof(CreateManage)).GetComponent<CreateManage>().prefabs = RobotTypes();
 		CommonPrefabsObj();
 	}
 
@@ -82,7 +88,7 @@
 		random.GetComponent<RandomBirth>().team = Team.Red;
 		random.GetComponent<NetworkView>().observed = random.GetComponent<RandomBirth>();
 		ui.randomBirthPrefab = Runtime.MakePrefab(random);
-		Make("CreatingObjs", null, typeof(CreateManage)).GetComponent<CreateManage>().prefabs = new List<GameObject> { TankParts() };
+		Make("CreatingObjs", null, typeof(CreateManage)).GetComponent<CreateManage>().prefabs = RobotTypes();
 		CommonPrefabsObj();
 		GameObject births = Make("DefaultBirth", null);
 		// Team start points: blue at x -10, red at x 10, both 5 up.
@@ -133,7 +139,37 @@
 		// emitter's space, which is 0 to 3 in the gun's since the emitter sits at -0.5.
 		fc.center = new Vector3(0, 0, 2);
 		fc.size = new Vector3(1, 1, 3);
-		GameObject scabbard = Gun(parts.prefabs, "Scabbard", typeof(Scabbard), 20, null);
+		AddScabbard(parts.prefabs);
+		return FinishType(parts);
+	}
+
+	// The "scout" robot type: a lighter body than the tank's and six of the tank's parts, under the same names and costs.
+	public static GameObject ScoutParts()
+	{
+		GameObject explosion = Runtime.MakePrefab(Explosion("explosion"));
+		RobotParts parts = Make("scout", null, typeof(RobotParts)).GetComponent<RobotParts>();
+		parts.bodyPrefab = Runtime.MakePrefab(RobotBody("ScoutBody", 60, new Vector3(1.2f, 0.8f, 0.8f), explosion));
+		parts.prefabs = new List<GameObject>();
+
+		parts.prefabs.Add(Part("Shield", typeof(Shield), 10));
+		Melee(parts.prefabs, "Sword", typeof(Sword), 20);
+		Melee(parts.prefabs, "Magnet", typeof(Magnet), 15);
+		Particle(Gun(parts.prefabs, "MachineGun", typeof(MachineGun), 25, Runtime.MakePrefab(Bullet("Bullet", typeof(BulletObj)))));
+		Particle(Gun(parts.prefabs, "Thrust", typeof(Thrust), 15, null)).GetComponent<Weapon>().strength = 20;
+		AddScabbard(parts.prefabs);
+		return FinishType(parts);
+	}
+
+	// Every robot type, the tank first: what CreateManage holds in each scene.
+	static List<GameObject> RobotTypes()
+	{
+		return new List<GameObject> { TankParts(), ScoutParts() };
+	}
+
+	// The scabbard and its "cut" child, the blade's trigger with its two clips.
+	static void AddScabbard(List<GameObject> list)
+	{
+		GameObject scabbard = Gun(list, "Scabbard", typeof(Scabbard), 20, null);
 		scabbard.AddComponent<AudioSource>();
 		// A 2-long trigger centred at z 1 reaches from the scabbard's middle to 2 in front.
 		GameObject cut = Box("cut", scabbard.transform, new Vector3(0, 0, 1), new Vector3(0.2f, 0.2f, 2), typeof(Animation), typeof(MeleeObj));
@@ -146,9 +182,14 @@
 			c.length = 0.3f;
 			cut.animation.AddClip(c, clip);
 		}
-
-		// Prefabs are made only now because Flamethrower and Scabbard got children after Gun put
-		// them in the list; each entry is replaced by what MakePrefab returns.
+	}
+
+	// Turns a filled robot type into a prefab, its parts first.
+	static GameObject FinishType(RobotParts parts)
+	{
+		// Prefabs are made only now because some guns, such as Flamethrower and Scabbard, got
+		// children after Gun put them in the list; each entry is replaced by what MakePrefab
+		// returns.
 		for (int i = 0; i < parts.prefabs.Count; i++)
 		{
 			parts.prefabs[i] = Runtime.MakePrefab(parts.prefabs[i]);
@@ -158,7 +199,13 @@
 
 	static GameObject TankBody(GameObject explosion)
 	{
-		GameObject body = Make("TankBody", null, typeof(BodyState), typeof(RobotMember), typeof(RobotMove), typeof(AnimSet),
+		return RobotBody("TankBody", 100, new Vector3(1.6f, 1, 1), explosion);
+	}
+
+	// A robot type's body; the types differ only in its name, health and shoulder size.
+	static GameObject RobotBody(string name, int maxHealth, Vector3 shoulderSize, GameObject explosion)
+	{
+		GameObject body = Make(name, null, typeof(BodyState), typeof(RobotMember), typeof(RobotMove), typeof(AnimSet),
 			typeof(TimeAnimUI), typeof(AnimSetUI), typeof(FrameUI), typeof(NetworkView), typeof(NetworkInterpolatedTransform), typeof(AudioSource));
 		body.tag = "Body";
 		// The three UI components and NetworkInterpolatedTransform start disabled; the UI ones are
@@ -168,10 +215,11 @@
 		Fill(body.GetComponent<AnimSetUI>());
 		Fill(body.GetComponent<FrameUI>());
 		RobotMember member = body.GetComponent<RobotMember>();
-		member.maxHealth = 100;
+		member.maxHealth = maxHealth;
 		member.explosion = explosion;
-		// The shoulder box sits 1 up inside the body and carries its own Rigidbody.
-		GameObject shoulder = Box("Shoulder", body.transform, new Vector3(0, 1, 0), new Vector3(1.6f, 1, 1),
+		// The shoulder box is centred 1 up inside the body, whatever its size, because ManEditor's
+		// camera looks there. It carries its own Rigidbody.
+		GameObject shoulder = Box("Shoulder", body.transform, new Vector3(0, 1, 0), shoulderSize,
 			typeof(ShoulderObj), typeof(AttachObj), typeof(ObjUI), typeof(Rigidbody), typeof(ShoulderRotator));
 		Off(shoulder, typeof(ObjUI));
 		return body;
@@ -232,11 +280,13 @@
 	// The rack of a robot type: one box a part, named after it, right under the rack's root (WeaponRack.Update).
 	static GameObject Rack(RobotParts parts)
 	{
-		GameObject rack = Make("tank", null);
+		// The rack bears its robot type's name.
+		GameObject rack = Make(parts.gameObject.name, null);
 		for (int i = 0; i < parts.prefabs.Count; i++)
 		{
 			// Three boxes to a row, 1.1 apart, with rows going down from 3.3: part 4 lands at
-			// (1.1, 2.2), and the tank's 12 parts fill four rows down to y 0.
+			// (1.1, 2.2). The tank's 12 parts fill four rows down to y 0, the scout's 6 fill two
+			// rows down to y 2.2.
 			Box(parts.prefabs[i].name, rack.transform, new Vector3(i % 3 * 1.1f, 3.3f - i / 3 * 1.1f, 0), Vector3.one * 0.8f);
 		}
 		return Runtime.MakePrefab(rack);
